A PlantCategory only tells bindings about changes to Value, and it does that on every assignment, even when the value stays the same. Id and Name are plain auto-properties, so renaming a category in place or reassigning its Id never reaches a bound control. Listeners also see spurious Value notifications.

Each of the three properties should announce a change exactly when its stored value really changes, and never otherwise. The comments should say that Name is the identity, so a rename also changes equality and hashing.

The class is a small view model for a tickable list entry. Its documentation is about data binding: a CheckBox whose IsChecked is two-way bound to Value, and a control that subscribes to PropertyChanged. Only Value takes part in that. Its setter writes _Value and calls OnPropertyChanged("Value") without any condition, and the comment above it says so: every set raises the change, even when the value is unchanged. Id and Name are declared as { get; set; } with no backing field and no notification.

That gap matters in this program. The list class updates existing entries in place with this[index].Name = cat.Name followed by this[index].Value = cat.Value. The rename is silent today, so any binding to Name keeps showing the old text until something else forces a refresh. The Value assignment always fires, even when the ticked state is the same as before. A handler that reacts to ticking, such as a chart redrawing or a count recalculating, then does its work for nothing. It may also treat a non-change as a user action.

What I want is the standard view-model contract. Each property raises PropertyChanged with its own name when, and only when, the stored value differs from the new one. That contract belongs to this class's own job. The class exists to drive controls through change notification, and today it honours that for one property out of three, and imprecisely.

Three near-identical setters would be the most direct way to write this: compare, assign, call OnPropertyChanged. I prefer one protected generic helper, SetProperty<T>(ref T field, T value, string name). It compares with EqualityComparer<T>.Default, assigns, raises, and returns whether anything changed. Each setter then becomes one line, and the comparison rule lives in one place. The bool result is there for a derived class that needs to do more work after a real change. EqualityComparer lives in System.Collections.Generic, which the file does not import yet, so I add that using.

For strings, the default comparer is ordinal and case-sensitive. Equals here already compares Name with string.Equals, which is also ordinal and case-sensitive, so the change-detection rule matches the identity rule. Renaming "Shrub" to "shrub" is a real change for both. Setting "Shrub" again is a change for neither. Null and empty are handled by the comparer without special cases: null to null is no change, null to "" is a change. For int and bool the default comparer is plain value equality.

I keep OnPropertyChanged exactly as it is. It copies the event into a local, checks for null and invokes. The helper calls it, so the thread-safety remark there stays true. A derived class that already calls OnPropertyChanged directly keeps working. I also leave the event's declaration alone. Its remarks get one sentence naming the three property names it now carries and stating that it only fires on real changes.

Id and Name need explicit backing fields, _Id and _Name, following the existing _Value naming. They keep their public names, types and get/set accessibility. Object initializers like new PlantCategory { Id = 1, Name = "Annual" } therefore compile and behave as before. During initialization nobody has subscribed yet, so the raised events go nowhere. NewCategoryController's new PlantCategory(){Name = category} is the same case.

One consequence of notifying on Name needs spelling out. Name is the identity: Equals and GetHashCode use only Name. Because Name is now meant to be changed in place while bound, I state in the Name remarks and in the GetHashCode comment that a rename changes the hash. An instance should therefore not be renamed while it sits as a key in a hashed collection. I do not change Equals or GetHashCode themselves. Their results for any given Name stay exactly what they are.

Here is an example under the present lines. A category has Value false and a subscriber attached. Setting Value = false raises PropertyChanged with "Value". Setting Name = "Tree" on an entry whose Name was "Shrub" raises nothing. Under the new lines, Value = false on an entry already false raises nothing, and SetProperty returns false. Name = "Tree" on a "Shrub" entry raises PropertyChanged with "Name", and afterwards Equals against a category named "Tree" is true. Setting Name = "Tree" a second time raises nothing.

Here is a second example, the in-place update from the list class. An entry named "Fern" with Value true receives cat.Name = "Fern" and cat.Value = false. Today that yields exactly one event, "Value". With the change it still yields one "Value" event, because the name did not change. If cat.Value were also true, today's code would still raise "Value" while the new code raises nothing. That is the difference a subscriber would notice, and it is the behaviour the task asks for.

There are a few edge cases. Id going from 0 to 0 is silent. An empty Name assigned over null raises "Name" even though both render differently through ToString: null falls back to the type name and empty gives an empty string. That is correct, since the text a binding shows does change. I am not trying to refresh bindings that target the object itself via {Binding}. A Name notification does not make such a binding call ToString again, and working around that would mean raising a change for every property. That goes beyond what the class should decide for its controls.

I also update the class summary to state the new contract: every property raises PropertyChanged exactly when its value actually changes. The setter comment on Value changes to match. Its old wording becomes false once the setter goes through the helper.

A test should pin down several things. Each of Id, Name and Value raises PropertyChanged once, with the matching name, when set to a different value. None of them raises when set to the same value, including Value set to false on a new instance and Name set to null on a new instance. A case-only rename raises "Name". A rename changes Equals and GetHashCode accordingly. The object-initializer form still produces an instance whose Id, Name and Value read back as assigned, and whose ToString still returns the name.

Nothing outside this class should need adjusting. The list class's assignments keep compiling. ICategoryCreator and the event-args type only pass instances around. If some handler elsewhere relied on Value firing on every assignment, for instance to re-sync state after the whole list is rewritten, that probably still has to be checked. The documented intent of the class, driving controls from data, is better served by events that mean something.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GarvoLio
 {
     /// <summary>
     /// Plant category shown as a tickable list entry; its identity is its Name, not its Id.
+    /// Every property raises <see cref="PropertyChanged"/> when, and only when, its value actually changes.
     /// </summary>
     public class PlantCategory : INotifyPropertyChanged
     {
@@ -17,15 +19,33 @@
 
         #region Properties
 
+        int _Id;
         /// <summary>
         /// Property defines a unique, single space identifier given to the <see cref="PlantCategory"/>
         /// </summary>
-        public int Id { get; set; }
+        /// <remarks>
+        /// Raises PropertyChanged("Id") when the value changes.
+        /// </remarks>
+        public int Id
+        {
+            get { return _Id; }
+            set { SetProperty(ref _Id, value, "Id"); }
+        }
 
+        string _Name;
         /// <summary>
         /// Property defines the name of this <see cref="PlantCategory"/> instance
         /// </summary>
-        public string Name { get; set; }
+        /// <remarks>
+        /// Raises PropertyChanged("Name") when the value changes; the comparison is ordinal and case-sensitive,
+        /// like <see cref="Equals(object)"/>. Because Name is the identity, renaming also changes the result of
+        /// Equals and GetHashCode, so do not rename an instance while it is a key in a hashed collection.
+        /// </remarks>
+        public string Name
+        {
+            get { return _Name; }
+            set { SetProperty(ref _Name, value, "Name"); }
+        }
 
         #endregion
 
@@ -55,8 +75,8 @@
         public bool Value
         {
             get { return _Value; }
-            // Every set raises the change, even when the value is unchanged.
-            set { _Value = value; OnPropertyChanged("Value"); }
+            // Only a set that changes the value raises the change.
+            set { SetProperty(ref _Value, value, "Value"); }
         }
 
         /// <summary>
@@ -70,6 +90,8 @@
         /// handler in the Control: " <controls:PieChart PropertyChanged="MyHandlerName"/> "]
         /// 
         /// This thereby enables a LifeCycle symmetry between the object and the control which lets the objects drive the control.
+        /// 
+        /// The event carries "Id", "Name" or "Value" as the property name and is raised only for real changes.
         /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -84,6 +106,25 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
                handler(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> and raises <see cref="PropertyChanged"/>
+        /// for <paramref name="name"/>, but only when the stored value actually changes.
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">The value being set</param>
+        /// <param name="name">Name of the property, as bindings refer to it</param>
+        /// <returns>true if the value changed and the event was raised; otherwise false</returns>
+        protected bool SetProperty<T>(ref T field, T value, string name)
+        {
+            // Default equality: ordinal and case-sensitive for strings, value equality for int and bool.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(name);
+            return true;
         }
 
         #endregion
@@ -110,7 +151,7 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // A null Name hashes to 0; the hash uses only Name, matching Equals.
+            // A null Name hashes to 0; the hash uses only Name, matching Equals, so it changes on a rename.
             if (Name == null)
                 return 0;
             return Name.GetHashCode();
